Editing values in the card movement grid is a one-way street. The grid changes the very objects the calling screen passed in, so cancelling or closing the window leaves unsaved values behind there. A value typed back to what it was still counts as an edit, and a second save sends earlier rows again. Leaving without saving should hand the movements back with their last saved values. Users should see which cells differ and how many movements are pending, be able to undo one row or everything, and save only rows that really differ.

The form binds the grid straight to the movement objects it receives, and the save path says so itself: the recorded objects already hold the new values because the grid edits them in place. That is convenient for saving, since the recorded list can go directly to AtuazarValoresDosMovimentos. It also means an edit is final for the object as soon as the cell is left, whatever the user does next. Both reconciliation screens, payments and sales, open this form with movements they already hold, so those screens share the consequences.

Cancel is the clearest problem. Its handler sets DialogResult.Cancel and closes, and nothing there puts a value back. Take a movement with Id 7 and ValorLiquidoVenda 100.00. The user types 90.00, leaves the cell and presses Cancel. Today the object still says 90.00 after the form is gone, although the service was never called. The calling screen probably goes on to show or total that figure as if it were real. With the new behaviour the same steps end with the object back at 100.00.

The second problem is what counts as an edit. The cell handler records the movement by Id the first time any cell changes and never looks at the value. If the user types 90.00 and then corrects it back to 100.00, movement 7 stays recorded and the form stays in update mode, so OK sends a row with nothing to update. What is missing is a memory of the value each cell had when it was last known to be saved.

The third follows from the same gap. After a successful save the mode returns to find, but the recorded list keeps its contents. Save movement 7, then edit movement 8 and press OK: the service receives both. That is probably harmless for the stored figures, but it repeats work and makes the list mean "ever edited" instead of "pending". Once there is a saved baseline, the natural moment to move it forward and empty the list is right after the service call returns.

One way out is to bind the grid to copies and write back on save. I decide against it because it needs a faithful copy of a domain object, and the service would then receive either copies or originals refreshed just before the call. Keeping the real objects in the grid and remembering their values beside them leaves the save path as it is. It also leaves identity alone, so the calling screens still get their own instances back.

So each movement gets a small companion, ValoresDoMovimento, that reads its values before the grid is bound. It can take them again, put them back, and say whether anything differs. I derive the watched fields from the grid's own columns, matched to writable properties of MovimentoDeCartao, instead of listing the value columns by hand. A hand-written list would silently treat an edit in any other editable column as no edit at all. Read-only properties are left out because there is nothing to restore in them. This relies on each column's FieldName being the property name, which data binding needs anyway, but it is still worth confirming in the column helper.

The values are held as plain objects and compared with object.Equals. I do not have to assume whether an amount is decimal, double or nullable, and null compares correctly. For decimals, 100.0 and 100.00 are equal, so retyping the figure with a different number of zeros does not leave the row pending. Reading and writing go through PropertyDescriptor, which is probably also how the grid itself reaches the objects.

For the undo on leaving, I hook FormClosed instead of putting the work in the Cancel handler. Closing with the window's own button skips ButtonCancel_Click, and those users deserve the same result. FormClosing would be too early, because a close can still be refused at that point and the user would return to a form whose edits had vanished. The OK path needs no special case: in find mode the pending list is empty, so the closing step restores nothing, and saved values survive because the baseline moved after the save.

A failed save deserves care. If AtuazarValoresDosMovimentos throws, the lines that retake the values and empty the list do not run, so the pending rows and update mode remain and OK can be pressed again. If the user gives up and closes instead, the objects return to their previous values. That is right as long as the service saves all or nothing, which still has to be checked in the service; after a partial save the objects in memory would be older than the stored ones.

The mode now follows the pending list. Any pending movement means BoModeUpdate, none means BoModeFind, and one method decides this for loading, editing, undoing and saving. In the example, going from 100.00 to 90.00 gives one pending movement and update mode. Typing 100.00 again gives zero and find mode, so OK simply closes the form. Editing two cells of one row still records it once, since the match by Id stays.

Undo has to be visible to be useful. I colour the cells that differ from their saved value and show the number of pending movements beside the buttons. One button restores the focused row and another restores everything after a question, because the second can throw away a lot of typing. Both are disabled while nothing is pending. A value still being typed does not count until the cell is left, so on the very first edit the buttons become available only then.

Restoring writes to the objects behind the grid's back, so the view needs RefreshData afterwards to repaint the cells and recompute the footer sums such as the one on ValorLiquidoVenda. I hide any open editor before restoring, otherwise its text could be posted over the value just put back. The colouring handler runs for every painted cell, so it first checks whether the movement is pending, and only then looks up its saved values.

One domain detail needs checking: whether any setter on MovimentoDeCartao recalculates another amount. Restoring goes in column order and only touches fields that differ, which suits plain setters. If a setter does recalculate, the row undo still compares again afterwards and keeps the row pending when something remains different, so it would not falsely report the row as clean.

Tests should pin down these outcomes. Edit and cancel, and edit and close by the window button, both leave ValorLiquidoVenda at 100.00. Edit and retype the old figure leaves nothing pending. Saving movement 7 and then editing movement 8 sends only 8 the second time, and cancelling at that stage restores 8 while 7 keeps its saved value. Undoing one of two edited rows leaves one pending and update mode on. A service that throws leaves the pending list intact for a retry.

@@ -5,6 +5,9 @@
  * attached, then the data is bound. A cell edit records the row and switches the OK button into
  * update mode. OK in find mode just closes the dialog with an OK result; in update mode it saves
  * the recorded rows and returns to find mode.
+ * The last saved values of every movement are kept beside the grid. They tell which cells differ,
+ * let the user undo one row or all of them, and are put back when the form closes with unsaved
+ * edits.
  */
 using MeldeVel.Dominio.Comum.Enumeradores;
 using MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao;
@@ -32,15 +35,22 @@
         private readonly IServicoDeMovimentoDeCartao _servicoDeMovimentoDeCartao;
         private readonly ITodosTipoDeMovimentoDeVendaComCartao _tipoDeMovimentoDeVendaComCartao;
         /// <summary>
-        /// Each edited movement is held once here, matched by Id, and this whole list is what OK
-        /// sends to the service.
+        /// Each movement that differs from its last saved values is held once here, matched by Id,
+        /// and this whole list is what OK sends to the service. It is emptied after each save.
         /// </summary>
         private readonly List<MovimentoDeCartao> _movimentosAlterados;
+        /// <summary>
+        /// The last saved values of every movement in the grid, taken on load and again on save.
+        /// </summary>
+        private readonly List<ValoresDoMovimento> _valoresGuardados;
         private Obberel.UI.GroupBox groupBox1;
         private DevExpress.XtraGrid.GridControl gridMovimentos;
         private DevExpress.XtraGrid.Views.Grid.GridView ViewMovimentos;
         private Obberel.UI.Button buttonCancel;
         private Obberel.UI.Button cmdOk;
+        private Obberel.UI.Button buttonDesfazerLinha;
+        private Obberel.UI.Button buttonDesfazerTudo;
+        private System.Windows.Forms.Label labelAlterados;
         /// <summary>
         /// Used as the zero in the count checks of the OK and cell-change handlers.
         /// </summary>
@@ -63,29 +73,52 @@
             // FormatarGrid always finds a list to add to.
             _movimentosAlterados = new List<MovimentoDeCartao>();
 
+            // Taken after the columns exist, because they say which fields to keep, and before the
+            // grid is bound, so no edit can come first.
+            var campos = ObterCamposDaGrid();
+            _valoresGuardados = _movimentos.Select(x => new ValoresDoMovimento(x, campos)).ToList();
+
             PreencherDaddos();
 
             cmdOk.Click += new EventHandler(this.ButtonOK_Click);
             buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+            buttonDesfazerLinha.Click += new EventHandler(this.ButtonDesfazerLinha_Click);
+            buttonDesfazerTudo.Click += new EventHandler(this.ButtonDesfazerTudo_Click);
+            FormClosed += new FormClosedEventHandler(this.AoFecharForm);
 
             // Starts in find mode, so OK only closes the form until a cell is edited.
-            UpdateFormMode(cmdOk, BoFormMode.BoModeFind);
+            AtualizarModoDoForm();
 
             WindowState = FormWindowState.Maximized;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The unsaved edits are taken back in AoFecharForm, which also covers the window's own
+            // close button.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private void AoFecharForm(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // After a save nothing is pending, so the saved values stay in the objects.
+                RestaurarMovimentosAlterados();
+            }
+            catch (Exception exc)
+            {
+                this.ShowMessageError(exc, false);
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Find mode means nothing was edited since loading or since the last save, so the
-                // form closes without calling the service.
+                // Find mode means no movement differs from its last saved values, so the form
+                // closes without calling the service.
                 if (this.FormMode == BoFormMode.BoModeFind)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -107,9 +140,18 @@
                 // place.
                 _servicoDeMovimentoDeCartao.AtuazarValoresDosMovimentos(_movimentosAlterados);
 
-                // Returning to find mode makes the next OK close the dialog instead of saving
-                // again.
-                UpdateFormMode(cmdOk, BoFormMode.BoModeFind);
+                // The values just saved become the ones to compare with and to go back to.
+                foreach (var valores in _valoresGuardados.Where(x => EstaAlterado(x.Movimento)))
+                {
+                    valores.Guardar();
+                }
+
+                _movimentosAlterados.Clear();
+
+                // With nothing pending the form returns to find mode, which makes the next OK
+                // close the dialog instead of saving again.
+                AtualizarModoDoForm();
+                ViewMovimentos.RefreshData();
 
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
@@ -166,6 +208,7 @@
 
             // Attached after the columns exist; every later cell edit goes through this handler.
             ViewMovimentos.CellValueChanged += ViewMovimentos_CellValueChanged;
+            ViewMovimentos.RowCellStyle += ViewMovimentos_RowCellStyle;
 
             ViewMovimentos.CreateMenuExport();
         }
@@ -183,22 +226,195 @@
 
                 if (movimentoAlterado == null) return;
 
-                // Editing several cells of the same row adds it once: a second edit on the
-                // movement with Id 7 finds it already recorded and only keeps the form in update
-                // mode.
-                if (_movimentosAlterados.Count(x => x.Id == movimentoAlterado.Id) != NumeroZero)
+                RegistrarSituacaoDo(movimentoAlterado);
+
+                AtualizarModoDoForm();
+            }
+            catch (Exception exc)
+            {
+                this.ShowMessageError(exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Colors the cells whose value differs from the last saved one.
+        /// </summary>
+        private void ViewMovimentos_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var movimento = ViewMovimentos.GetRow(e.RowHandle) as MovimentoDeCartao;
+
+            // Runs for every painted cell, so the short list of pending movements is checked first.
+            if (movimento == null || !EstaAlterado(movimento)) return;
+
+            var valores = ObterValoresGuardados(movimento);
+
+            if (valores != null && valores.CampoFoiAlterado(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+            }
+        }
+
+        private void ButtonDesfazerLinha_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var movimento = ViewMovimentos.GetFocusedRow() as MovimentoDeCartao;
+
+                if (movimento == null) return;
+
+                var valores = ObterValoresGuardados(movimento);
+
+                if (valores == null) return;
+
+                ViewMovimentos.HideEditor();
+                valores.Restaurar();
+
+                RegistrarSituacaoDo(movimento);
+                AtualizarModoDoForm();
+                ViewMovimentos.RefreshData();
+            }
+            catch (Exception exc)
+            {
+                this.ShowMessageError(exc, false);
+            }
+        }
+
+        private void ButtonDesfazerTudo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox("Todas as alterações não gravadas serão desfeitas!\nDeseja continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+                RestaurarMovimentosAlterados();
+                AtualizarModoDoForm();
+                ViewMovimentos.RefreshData();
+            }
+            catch (Exception exc)
+            {
+                this.ShowMessageError(exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved values back in every pending movement and leaves nothing pending.
+        /// </summary>
+        private void RestaurarMovimentosAlterados()
+        {
+            // An open editor could still post its text over a restored value.
+            ViewMovimentos.HideEditor();
+
+            foreach (var valores in _valoresGuardados.Where(x => EstaAlterado(x.Movimento)))
+            {
+                valores.Restaurar();
+            }
+
+            _movimentosAlterados.Clear();
+        }
+
+        /// <summary>
+        /// Records the movement once while it differs from its saved values, however many cells
+        /// were edited, and drops it when the values are back to the saved ones.
+        /// </summary>
+        private void RegistrarSituacaoDo(MovimentoDeCartao movimento)
+        {
+            var valores = ObterValoresGuardados(movimento);
+
+            if (valores != null && !valores.PossuiAlteracao())
+            {
+                _movimentosAlterados.RemoveAll(x => x.Id == movimento.Id);
+                return;
+            }
+
+            if (!EstaAlterado(movimento)) _movimentosAlterados.Add(movimento);
+        }
+
+        /// <summary>
+        /// Update mode while any movement is pending, find mode otherwise.
+        /// </summary>
+        private void AtualizarModoDoForm()
+        {
+            var possuiAlteracao = _movimentosAlterados.Count > NumeroZero;
+
+            UpdateFormMode(cmdOk, possuiAlteracao ? BoFormMode.BoModeUpdate : BoFormMode.BoModeFind);
+
+            buttonDesfazerLinha.Enabled = possuiAlteracao;
+            buttonDesfazerTudo.Enabled = possuiAlteracao;
+            labelAlterados.Text = string.Format("Movimentos alterados: {0}", _movimentosAlterados.Count);
+        }
+
+        private bool EstaAlterado(MovimentoDeCartao movimento)
+        {
+            return _movimentosAlterados.Any(x => x.Id == movimento.Id);
+        }
+
+        private ValoresDoMovimento ObterValoresGuardados(MovimentoDeCartao movimento)
+        {
+            return _valoresGuardados.FirstOrDefault(x => ReferenceEquals(x.Movimento, movimento));
+        }
+
+        /// <summary>
+        /// The writable properties behind the grid columns, which are all that an edit can change.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor[] ObterCamposDaGrid()
+        {
+            var propriedades = System.ComponentModel.TypeDescriptor.GetProperties(typeof(MovimentoDeCartao));
+
+            return ViewMovimentos.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                                 .Select(x => propriedades[x.FieldName])
+                                 .Where(x => x != null && !x.IsReadOnly)
+                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the last saved values of one movement, to compare with and to go back to.
+        /// </summary>
+        private class ValoresDoMovimento
+        {
+            private readonly System.ComponentModel.PropertyDescriptor[] _campos;
+            private readonly object[] _valores;
+
+            public MovimentoDeCartao Movimento { get; private set; }
+
+            public ValoresDoMovimento(MovimentoDeCartao movimento, System.ComponentModel.PropertyDescriptor[] campos)
+            {
+                Movimento = movimento;
+                _campos = campos;
+                _valores = new object[campos.Length];
+
+                Guardar();
+            }
+
+            public void Guardar()
+            {
+                for (var i = 0; i < _campos.Length; i++)
                 {
-                    UpdateFormMode(cmdOk, BoFormMode.BoModeUpdate);
-                    return;
+                    _valores[i] = _campos[i].GetValue(Movimento);
                 }
-
-                _movimentosAlterados.Add(movimentoAlterado);
-
-                UpdateFormMode(cmdOk, BoFormMode.BoModeUpdate);
-            }
-            catch (Exception exc)
-            {
-                this.ShowMessageError(exc, false);
+            }
+
+            public void Restaurar()
+            {
+                for (var i = 0; i < _campos.Length; i++)
+                {
+                    if (FoiAlterado(i)) _campos[i].SetValue(Movimento, _valores[i]);
+                }
+            }
+
+            public bool PossuiAlteracao()
+            {
+                return Enumerable.Range(0, _campos.Length).Any(i => FoiAlterado(i));
+            }
+
+            public bool CampoFoiAlterado(string campo)
+            {
+                var indice = Array.FindIndex(_campos, x => x.Name == campo);
+
+                return indice >= 0 && FoiAlterado(indice);
+            }
+
+            private bool FoiAlterado(int indice)
+            {
+                return !object.Equals(_campos[indice].GetValue(Movimento), _valores[indice]);
             }
         }
 
@@ -225,6 +441,9 @@
             this.ViewMovimentos = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.buttonCancel = new Obberel.UI.Button();
             this.cmdOk = new Obberel.UI.Button();
+            this.buttonDesfazerLinha = new Obberel.UI.Button();
+            this.buttonDesfazerTudo = new Obberel.UI.Button();
+            this.labelAlterados = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridMovimentos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewMovimentos)).BeginInit();
@@ -279,6 +498,32 @@
             this.cmdOk.TabIndex = 116;
             this.cmdOk.Text = "OK";
             // 
+            // buttonDesfazerLinha
+            // 
+            this.buttonDesfazerLinha.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonDesfazerLinha.Location = new System.Drawing.Point(176, 455);
+            this.buttonDesfazerLinha.Name = "buttonDesfazerLinha";
+            this.buttonDesfazerLinha.Size = new System.Drawing.Size(100, 23);
+            this.buttonDesfazerLinha.TabIndex = 118;
+            this.buttonDesfazerLinha.Text = "Desfazer Linha";
+            // 
+            // buttonDesfazerTudo
+            // 
+            this.buttonDesfazerTudo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonDesfazerTudo.Location = new System.Drawing.Point(292, 455);
+            this.buttonDesfazerTudo.Name = "buttonDesfazerTudo";
+            this.buttonDesfazerTudo.Size = new System.Drawing.Size(100, 23);
+            this.buttonDesfazerTudo.TabIndex = 119;
+            this.buttonDesfazerTudo.Text = "Desfazer Tudo";
+            // 
+            // labelAlterados
+            // 
+            this.labelAlterados.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelAlterados.AutoSize = true;
+            this.labelAlterados.Location = new System.Drawing.Point(408, 460);
+            this.labelAlterados.Name = "labelAlterados";
+            this.labelAlterados.TabIndex = 120;
+            // 
             // AlteracaoValorMovimentoDeCartaoForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -287,6 +532,9 @@
             this.ClientSize = new System.Drawing.Size(976, 490);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.buttonDesfazerLinha);
+            this.Controls.Add(this.buttonDesfazerTudo);
+            this.Controls.Add(this.labelAlterados);
             this.Controls.Add(this.groupBox1);
             this.Name = "AlteracaoValorMovimentoDeCartaoForm";
             this.Text = "Alteração de Valor de Movimento de Cartão";
